SM_ObjektsView cannot tell its owner what it shows: sm_getObjekts always returns an empty list. Drag and drop adds to the problem. A dropped item always lands at the end, wherever the mouse is released, and an entry dragged in from another view keeps reporting its deletion to the view it left.

sm_getObjekts should return the shown objects in display order. Dropped items should land where they are released. An entry moved in by drop or paste should count for its new view, including the delete events and the veto. The move itself should still raise no add or remove event.

The plainest gap is sm_getObjekts. It creates a List of SM_Objekte, puts nothing in it and returns it, so an owner that fills the view with one object and then asks for the contents gets a list with Count 0. The method compiles and never throws, so the caller has no hint that the answer is meaningless. I know of calling code that sets sm_toolTip, subscribes to sm_addObjekt and then hands over a list through sm_setObjekts. Collecting entries from that event is currently the only way to follow the contents from outside.

The cause is that the view never notes which object belongs to which entry. sm_AddObjekt passes the object to the SM_ObjektsEntry constructor, puts the entry in flowLayoutPanel1 and lets go of the object. The entry probably keeps it, but I do not know under what member or with what access, and I do not want to rest on a guess. The view holds both halves at the moment the entry is built, so a dictionary from entry to object, kept privately in the view, is the safe place for that knowledge.

The dictionary alone should not decide the result, though. It has no order worth relying on, and an entry can leave the panel in ways the view does not control. So sm_getObjekts walks flowLayoutPanel1.Controls, which is the order the panel lays its children out in, and looks up each entry. An entry that is no longer in the panel is not reported even if a record of it lingers, and an object shown by two entries appears twice, which matches what the user sees.

Moves are where the bookkeeping gets interesting. Today a dropped entry is only passed to Controls.Add, which takes it out of its old panel and puts it in this one. Its sm_deleted and sm_deleting handlers were connected in sm_AddObjekt of the view that built it, and nothing disconnects them. If view A builds an entry and the user drags it to view B, deleting it there asks A's sm_removingObjekt subscribers for permission and informs A's sm_removedObjekt subscribers. B's owner hears nothing and cannot veto.

With a per-view record the same move would also leave the object noted in A and unknown in B, so both problems want the same remedy: a handover. The receiving view finds the source by walking up the Parent chain, has it give up the record and its handlers, and then registers the entry itself. Connecting the handlers sits next to storing the record, and disconnecting them next to removing it, so the two cannot drift apart. After that move a deletion in B goes through B's events only, A.sm_getObjekts() omits the object and B.sm_getObjekts() contains it.

I consider a static table of all entries, which would spare the walk up the parents. It would keep entries alive beyond their views unless every path cleaned up after itself, and that is a poor trade for a control. The walk does need the entry to still sit in its old view when it is dropped or pasted. If some code detaches an entry before that, the source is not found, the entry is placed as it is today, and it stays out of sm_getObjekts unless this view already has its record. Whether the cut path detaches entries early still has to be checked.

Once the list can be read back, its order matters, and the user has almost no say in it. Both kinds of drop append, and dropping an entry on its own panel merely sends it to the end, because Controls.Add on a control that already has this parent does just that. So I compute a position from the mouse. DragEventArgs gives screen coordinates, PointToClient turns them into panel coordinates, and I count the children whose vertical middle lies at or above the pointer. As the entries are stacked, only the Y value is needed.

The dragged entry has to be left out of that count. SetChildIndex expects the index the control has after the move, so counting the entry itself would put it one place too low whenever it moves down. Take three entries A, B and C, each 40 high without margins, at tops 0, 40 and 80. Dragging A to Y 70 gives B, C, A today. Under the new rule A is skipped, B's middle is 60 and counts, C's middle is 100 and does not, so the index is 1 and the order becomes B, A, C.

A second example goes upwards: dropping C at Y 10 in the same layout leaves A, B, C as it is today, since C is already last. Now A's middle at 20 lies below the pointer, the index is 0 and the order is C, A, B. Releasing exactly at Y 20 counts A and puts C behind it. In an empty panel the count is 0, which is also the only valid place, and a pointer below all entries yields the last index, so dropping into free space still appends.

sm_AddObjekt keeps its one-argument form, which appends, so sm_setObjekts and pasted objects behave as before. A second form takes the position for drops. Placement comes before sm_onAddObjekt, so a subscriber that asks for the list inside the event already finds the new object at its final place. The sm_isAlive check still stands in front of all this, so a dropped object that fails it produces neither an entry nor a record.

Deletion needs one more step. When sm_deleted arrives I remove the record before raising sm_removedObjekt, so an owner reading the list in that handler no longer gets the deleted object, whether or not the entry has already left the panel. I leave the handlers connected there, because nothing about the events themselves should change. The veto needs no extra care: while sm_removingObjekt is being asked, the object is still listed. Entries that are disposed without a deletion drop their record through the Disposed event, which keeps the dictionary from holding dead controls.

Paste takes the same handover as a drop but without a position, as there is no meaningful pointer for it. Controls.Add quietly accepts null, and the present paste code relies on that if the clipboard names the format without delivering an entry. The handover reads the entry's Parent, so I check for null before calling it and that case still does nothing. I also keep moves silent: neither view raises an add or remove event for a move itself, since a subscriber to sm_addObjekt may well treat each call as a newly built entry.

Some things stay with the entry. It receives the view in its constructor and takes the tooltip and language from it there, so a moved entry keeps those of the view that built it. Changing that belongs in the entry and is not needed for the list or for the events this view raises.

Tests should pin down that two objects given to sm_setObjekts come back from sm_getObjekts in order, and that a second call appends. They should move an entry between two views and check both lists, then delete it and check that only the new view's sm_removingObjekt and sm_removedObjekt run. Reading the list inside sm_removedObjekt should show the object gone. For drops, the A, B, C cases above cover moving down, moving up and appending, and one case should drop a raw object between two entries and read its place inside sm_addObjekt.

@@ -4,12 +4,16 @@
  * sm_setObjekts, drag and drop, or clipboard paste; new objects all pass through sm_AddObjekt,
  * which builds the entry, wires its delete events and raises sm_addObjekt. Entry deletion is
  * routed back out as sm_removingObjekt (which can veto) and then sm_removedObjekt.
+ * The view remembers which object each of its entries shows, so sm_getObjekts can read the list
+ * back in display order. An entry moved in from another view is taken over together with its
+ * object and its delete events.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SocialMap.SocialMapPerspective2.Controls.Maincontrols.Drafts;
@@ -21,6 +25,12 @@
 {
     public partial class SM_ObjektsView : System.Windows.Forms.UserControl
     {
+        /// <summary>
+        /// The object shown by each entry this view is responsible for. The display order is not
+        /// kept here, it is the order of the controls in flowLayoutPanel1.
+        /// </summary>
+        private readonly Dictionary<SM_ObjektsEntry, SM_Objekte> _sm_entries = new Dictionary<SM_ObjektsEntry, SM_Objekte>();
+
         public SM_ObjektsView()
         {
             InitializeComponent();
@@ -92,6 +102,15 @@
         /// are produced for them.
         /// </summary>
         private void sm_AddObjekt(SM_Objekte objekt)
+        {
+            sm_AddObjekt(objekt, -1);
+        }
+
+        /// <summary>
+        /// Same as above, but the new entry is placed at the given position in the panel; -1
+        /// appends it.
+        /// </summary>
+        private void sm_AddObjekt(SM_Objekte objekt, int index)
         {
             if (SM_SocialMapElementDraft.sm_isAlive(objekt))
             {
@@ -101,12 +120,11 @@
                 oe.sm_useSeperatorLine = true;
                 oe.sm_isDeletable = true;
 
-                oe.sm_deleted += new SM_ObjektsEntryDeleted(EventHandler_ObjektEntry_deleted);
-                oe.sm_deleting += new SM_ObjektsEntryDeleting(EventHandler_ObjektEntry_deleting);
-
-                // The entry is placed in the panel before sm_addObjekt is raised, so subscribers
-                // already find it there.
-                this.flowLayoutPanel1.Controls.Add(oe);
+                sm_registerEntry(oe, objekt);
+
+                // The entry is at its final position in the panel before sm_addObjekt is raised, so
+                // subscribers already find it there and in sm_getObjekts.
+                sm_placeEntry(oe, index);
 
                 sm_onAddObjekt(oe);
             }
@@ -114,12 +132,106 @@
         }
         #endregion
 
+        #region Verwaltung der Objekts_Entry
+        /// <summary>
+        /// Notes which object the entry shows and connects the entry's delete events to this view.
+        /// </summary>
+        private void sm_registerEntry(SM_ObjektsEntry oe, SM_Objekte objekt)
+        {
+            _sm_entries[oe] = objekt;
+
+            oe.sm_deleted += new SM_ObjektsEntryDeleted(EventHandler_ObjektEntry_deleted);
+            oe.sm_deleting += new SM_ObjektsEntryDeleting(EventHandler_ObjektEntry_deleting);
+            oe.Disposed += new EventHandler(EventHandler_ObjektEntry_Disposed);
+        }
+
+        /// <summary>
+        /// Counterpart of sm_registerEntry. Returns false and changes nothing if this view has no
+        /// record of the entry.
+        /// </summary>
+        private bool sm_releaseEntry(SM_ObjektsEntry oe, out SM_Objekte objekt)
+        {
+            if (!_sm_entries.TryGetValue(oe, out objekt))
+            {
+                return false;
+            }
+
+            _sm_entries.Remove(oe);
+
+            oe.sm_deleted -= new SM_ObjektsEntryDeleted(EventHandler_ObjektEntry_deleted);
+            oe.sm_deleting -= new SM_ObjektsEntryDeleting(EventHandler_ObjektEntry_deleting);
+            oe.Disposed -= new EventHandler(EventHandler_ObjektEntry_Disposed);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an existing entry into this view. If it comes from another view, that view hands
+        /// over the object and the delete events first, because the entry loses its old parent as
+        /// soon as it is added here. Neither view raises an event for the move.
+        /// </summary>
+        private void sm_takeOverEntry(SM_ObjektsEntry oe, int index)
+        {
+            SM_ObjektsView source = sm_findView(oe);
+            if (source != null && source != this)
+            {
+                SM_Objekte objekt;
+                if (source.sm_releaseEntry(oe, out objekt))
+                {
+                    sm_registerEntry(oe, objekt);
+                }
+            }
+
+            sm_placeEntry(oe, index);
+        }
+
+        /// <summary>
+        /// The view that currently contains the entry, or null if it is in none.
+        /// </summary>
+        private static SM_ObjektsView sm_findView(SM_ObjektsEntry oe)
+        {
+            Control parent = oe.Parent;
+            while (parent != null && !(parent is SM_ObjektsView))
+            {
+                parent = parent.Parent;
+            }
+            return parent as SM_ObjektsView;
+        }
+
+        /// <summary>
+        /// Puts the entry into the panel. Controls.Add always leaves it at the end, even if it was
+        /// in the panel before; an index other than -1 then moves it to that position.
+        /// </summary>
+        private void sm_placeEntry(SM_ObjektsEntry oe, int index)
+        {
+            flowLayoutPanel1.Controls.Add(oe);
+            if (index >= 0)
+            {
+                flowLayoutPanel1.Controls.SetChildIndex(oe, index);
+            }
+        }
+
+        /// <summary>
+        /// An entry can be disposed without being deleted; its record is dropped then as well.
+        /// </summary>
+        private void EventHandler_ObjektEntry_Disposed(object sender, EventArgs e)
+        {
+            SM_ObjektsEntry oe = sender as SM_ObjektsEntry;
+            if (oe != null)
+            {
+                _sm_entries.Remove(oe);
+            }
+        }
+        #endregion
+
         #region Event der Objekts_Entry
         /// <summary>
         /// ruft, nachdem er das Objekt gelöscht wurde, den sm_onRemovedObjekt-Event auf
         /// </summary>
         private void EventHandler_ObjektEntry_deleted(SM_ObjektsEntry DeletedEntry)
         {
+            // Forgotten before the event is raised, so subscribers no longer get the object from
+            // sm_getObjekts.
+            _sm_entries.Remove(DeletedEntry);
             sm_onRemovedObjekt(DeletedEntry);
         }
 
@@ -135,9 +247,22 @@
 
         #region Objekt_View zu Liste
 
+        /// <summary>
+        /// Returns a new list with the objects of the shown entries, in display order. Entries
+        /// whose object this view does not know are left out.
+        /// </summary>
         public List<SM_Objekte> sm_getObjekts()
         {
             List<SM_Objekte> tmp = new List<SM_Objekte>();
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                SM_ObjektsEntry oe = control as SM_ObjektsEntry;
+                SM_Objekte objekt;
+                if (oe != null && _sm_entries.TryGetValue(oe, out objekt))
+                {
+                    tmp.Add(objekt);
+                }
+            }
             return tmp;
         }
 
@@ -175,23 +300,51 @@
 
         #region DragandDrop
         /// <summary>
-        /// An SM_ObjektsEntry payload is checked before SM_Objekte; an existing entry is only
-        /// re-parented into this panel, without the isAlive check or the sm_addObjekt event.
+        /// Finds the position for a drop: behind every entry whose vertical middle is at or above
+        /// the mouse. The dragged entry itself is not counted, because SetChildIndex expects the
+        /// position it has after the move.
+        /// </summary>
+        private int sm_getDropIndex(DragEventArgs e, SM_ObjektsEntry dragged)
+        {
+            // DragEventArgs carries screen coordinates.
+            Point mouse = flowLayoutPanel1.PointToClient(new Point(e.X, e.Y));
+            int index = 0;
+            foreach (Control control in flowLayoutPanel1.Controls)
+            {
+                if (control == dragged)
+                {
+                    continue;
+                }
+                if (mouse.Y < control.Top + control.Height / 2)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// An SM_ObjektsEntry payload is checked before SM_Objekte; an existing entry is taken over
+        /// by this view, without the isAlive check or the sm_addObjekt event. Both kinds land where
+        /// the mouse is released.
         /// </summary>
         private void EventHandler_FlowLayoutPanel_DragDrop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(SM_ObjektsEntry)))
             {
-                if (e.Data.GetData(typeof(SM_ObjektsEntry)) is SM_ObjektsEntry)
-                {
-                    flowLayoutPanel1.Controls.Add(e.Data.GetData(typeof(SM_ObjektsEntry)) as SM_ObjektsEntry);
+                SM_ObjektsEntry oe = e.Data.GetData(typeof(SM_ObjektsEntry)) as SM_ObjektsEntry;
+                if (oe != null)
+                {
+                    sm_takeOverEntry(oe, sm_getDropIndex(e, oe));
                 }
             }
             else if (e.Data.GetDataPresent(typeof(SM_Objekte)))
             {
-                if (e.Data.GetData(typeof(SM_Objekte)) is SM_Objekte)
-                {
-                    sm_AddObjekt(e.Data.GetData(typeof(SM_Objekte)) as SM_Objekte);
+                SM_Objekte objekt = e.Data.GetData(typeof(SM_Objekte)) as SM_Objekte;
+                if (objekt != null)
+                {
+                    sm_AddObjekt(objekt, sm_getDropIndex(e, null));
                 }
             }
         }
@@ -253,7 +406,11 @@
                 }
                 else if (da.GetDataPresent(typeof(SM_ObjektsEntry)))
                 {
-                    flowLayoutPanel1.Controls.Add(da.GetData(typeof(SM_ObjektsEntry)) as SM_ObjektsEntry);
+                    SM_ObjektsEntry oe = da.GetData(typeof(SM_ObjektsEntry)) as SM_ObjektsEntry;
+                    if (oe != null)
+                    {
+                        sm_takeOverEntry(oe, -1);
+                    }
                 }
 
             }
